When no wanted fish can be released, the random pick can choose a non-shellfish species that is already swimming, so the screen may fill with look-alikes. Random fish should favour species not on screen, repeating one only when nothing else is left, for more variety.

The random path excludes every target type plus any shellfish already swimming, and SampleFishType then draws from whatever FishTypeList has left. Nothing in that draw looks at the other fish on screen, so an ordinary species that is swimming is as likely to be picked as one that is absent. The existing comment even admits that such types can appear twice, and nothing in the draw stops a third.

The obvious move is to add all swimming types to the exclusion list, next to GetExistsShellfishTypeList. I don't want that, because it turns a preference into a hard rule: once every non-target species is on screen the pool would be empty, and GetRandom would have nothing to choose from. The shellfish rule is strict and should stay strict, so I leave the exclusion list alone and apply the preference inside SampleFishType. It first builds the allowed candidates, then narrows them with ExistsSwimmingFishType, and goes back to the full candidates if the narrowed list is empty.

Suppose the types are A, B, C, D, E and Scallop, the targets are A and B, and C and Scallop are swimming. Today the draw is among C, D and E, so a second C is possible. With the preference it is between D and E only. If C, D, E and Scallop are all swimming, the narrowed list is empty and the draw is among C, D and E, exactly as it is now. A pool already emptied by the exclusions alone still reaches GetRandom empty, so that case doesn't change.

The presenter hands over the target list and removes fish through the same calls, so it needs no change; it will simply see fewer repeats. The comment about types appearing twice has to be reworded. A test should pin down both sides: an absent allowed type always wins over a swimming one, and a repeat is still produced when all allowed types are swimming, without ever yielding a target or a shellfish already on screen.

@@ -150,9 +150,9 @@
         private void DeterminateSwimmingFishModelRandomly()
         {
             // Types excluded from the random pick are every target type, caught or not, plus
-            // shellfish already swimming. Non-target, non-shellfish types already swimming are not
-            // excluded, so they can appear twice. For example, targets [A, B] with a swimming
-            // Scallop exclude A, B and Scallop.
+            // shellfish already swimming. Other types already swimming are not excluded here;
+            // SampleFishType passes them over while an absent type remains. For example, targets
+            // [A, B] with a swimming Scallop exclude A, B and Scallop.
             List<FishType> fishTypeList = TargetFishModelList
                 .Select(x => x.FishType)  // 欲しいネタの種類
                 .Concat(GetExistsShellfishTypeList())   // いま存在する貝の種類
@@ -202,9 +202,17 @@
         /// <param name="exceptFishTypeList">Except fish type list.</param>
         private FishType SampleFishType(List<FishType> exceptFishTypeList = null)
         {
-            // Except also collapses duplicates in FishTypeList's result; the random choice is made
-            // from what remains.
-            return FishTypeList.Except(exceptFishTypeList).ToList().GetRandom();
+            // Except also collapses duplicates in FishTypeList's result.
+            List<FishType> candidateFishTypeList = FishTypeList.Except(exceptFishTypeList).ToList();
+
+            // まだ泳いでいない種類を優先する
+            List<FishType> absentFishTypeList = candidateFishTypeList
+                .Where(x => !ExistsSwimmingFishType(x))
+                .ToList();
+
+            // When every candidate is already swimming, a repeat is allowed so that the slot is
+            // still filled.
+            return absentFishTypeList.Any() ? absentFishTypeList.GetRandom() : candidateFishTypeList.GetRandom();
         }
 
         /// <summary>
